The employee query spells the same database columns out by hand in three unrelated places: the projection constants, the SELECT template and the search conditions. Nothing ties them together, so renaming a column, or fixing the table's odd [UserDevicePrivilage] spelling, can be done in one place and missed in another. The mistake then only surfaces when that particular query or filter runs.

Please make each employee and section column spelled once, with the select list, the join and the search conditions all following from it. The SQL sent to the server, the result aliases and the parameter names must stay exactly as they are.

The column names of the employee query live in three separate spellings. The projection constants hold "[Emp_No] AS " joined to EmpNoColumn, the SelectCommand template writes e.[Emp_No] AS EmpNo as raw text, and GetSearchClause glues ".[Emp_No] IN @EmpNo" onto whatever alias it receives. All three happen to agree today, but only because somebody typed the same thing three times. The compiler has no way of noticing when one of them drifts.

The projections are the oddest part. Each one already pairs a table column with its alias and leaves the table alias off, which is just the shape the select list needs after "e." or "s.". Yet the template ignores them, and their own comment says that the columns in SelectCommand are written out separately. So the constants look authoritative while having no influence on the main query, and somebody who corrects one could reasonably believe the query is corrected too.

The privilege column shows why this matters. The table spells it [UserDevicePrivilage], while the alias and the filter parameter say UserDevicePrivilege. That misspelling stands in the projection, in the template and in the IN condition. If the column were ever renamed and only the template followed, plain listings would work, and the query would fail with an invalid column name only when somebody filters by privilege. A slip of that sort is easy to make and easy to miss in a quick check.

The alias side is quieter still. Dapper matches result columns to members by name, so an alias that differs between the constant and the template does not raise an error. A mistyped alias in the template would normally just leave the member at its default value. With the select list built from the projections, the alias has a single source in the existing Column constants, and the template can no longer disagree with them.

My approach is to introduce one private constant per table column, brackets included, and build everything else on top. The projections become that constant plus " AS " plus the alias constant, the template puts "e." or "s." in front of each projection, and the search conditions use the bare column constant after the caller's alias. I keep the table alias out of the constants because GetSearchClause takes its aliases as arguments, so a constant with "e." baked in would be wrong there.

I considered feeding only the template from the projections and leaving the conditions alone. That removes one of the three spellings but keeps the one most likely to fail late, since each condition is only emitted when its filter value is set. I also considered a table of column entries walked in a loop. It would hide which filter property drives which condition, and the tests differ between collections, strings and the nullable enabled flag, so the explicit if statements stay.

The conditions come in two repeated shapes, though, and those are worth naming. Six of them are an IN against a collection parameter and four are a substring LIKE with N'%' on both sides; only the enabled flag is a plain equality. Two small private helpers can build the first two shapes from an alias, a column and a parameter. The notes on how Dapper expands an IN list and on wildcards inside the value then sit on the helpers, where they apply to every use rather than to whichever condition came first.

The parameter names stay as literals such as "@EmpNo". It is tempting to build them from the alias constants, because the text is identical, but they answer to different types: the aliases must match the members of the row type, while the parameters bind to the properties of the filter. If a row member were renamed along with its alias, a derived parameter name would silently stop binding to the filter. Sharing that text would create a coupling that does not really exist.

The join needs one decision of its own. It compares e.[Sec_No] with s.[Sec_No], which are two columns in two tables that share a name. The employee side is the same column that the projection and the section filter use, so it takes the shared constant. The section side appears only in the join, so it remains a literal there. Using one constant for both would imply that a rename in Employee also renames the key of Sections.

Initialisation order deserves a look, because JoinedSectionsExp and SelectCommand are static readonly fields and those run in textual order. The new names are const, so they are fixed at compile time and it does not matter that they are declared below the join expression. The join expression itself still stands above the template that concatenates it, so it has its value by then. The projections can remain internal const, since a concatenation of constants is itself a constant.

Layout inside the template also has to survive. It is a verbatim string, so I close it after "e.", append the projection and reopen it with @" at the end of the same line. The line break then still belongs to the literal, and the commas and leading spaces stay where they were. The template passes through string.Format, which means a brace in any column name or alias would now matter through the projections as well. None of them has one, and the comment on the projections should say so.

Take a filter with EmpNo holding 7 and 9 and Family set to "ov", and the aliases "e" and "s" that EmployeeRepository passes. The present code returns " AND e.[Emp_No] IN @EmpNo AND e.[Family] LIKE N'%' + @Family + N'%'". The helpers give " AND " plus "e" plus "." plus "[Emp_No]" plus " IN " plus "@EmpNo", followed by the LIKE piece in the same fashion, so the result is the same text, character for character. The values never enter the string in either form.

For the select list, the privilege line reads " , e.[UserDevicePrivilage] AS UserDevicePrivilege" today. Afterwards it is " , e." followed by UserDevicePrivilegeProjection, whose value is still "[UserDevicePrivilage] AS UserDevicePrivilege", so the line comes out unchanged. If I imagine the column renamed to [UserDevicePrivilege], the present code needs the new spelling in three places, whereas the new arrangement needs it in one constant, and the template, the projection and the condition all follow.

A test should pin the text rather than the structure. Through a small derived class it can compare the whole of SelectCommand with the expected SQL, then compare GetSearchClause for a filter with every property set, which covers all eleven conditions and their order. Three more cases are worth having: a null filter giving an empty string, UserDeviceEnabled set to false still giving its equality, and aliases other than "e" and "s" showing up in front of the right columns, with only the title condition using the section alias.

@@ -1,6 +1,6 @@
 /*
  * Builds the SQL for reading employees joined to their sections. It holds a SELECT template with
- * two format slots, the column aliases it maps to, and a method that turns a filter into AND
+ * two format slots, the table columns and their aliases, and a method that turns a filter into AND
  * conditions. A derived repository fills slot {0} with the output of GetSearchClause and slot {1}
  * with an ordering clause. It then runs the query through Dapper with the filter as the parameter
  * object, so @EmpNo and the other names bind to the filter's properties. Because the template ends
@@ -46,7 +46,24 @@
         /// aliases for the conditions to match. Being an inner join, it leaves out employees whose
         /// Sec_No has no row in Sections.
         /// </summary>
-        private static readonly string JoinedSectionsExp = "INNER JOIN [dbo].[Sections] AS s ON e.[Sec_No] = s.[Sec_No]";
+        private static readonly string JoinedSectionsExp = "INNER JOIN [dbo].[Sections] AS s ON e." + SecNoTableColumn + " = s.[Sec_No]";
+
+        /// <summary>
+        /// The only place where the column names are spelled as the tables have them. The
+        /// projections, the join and the search conditions are all built from these. They carry no
+        /// table alias, because GetSearchClause receives its aliases from the caller.
+        /// </summary>
+        private const string EmpNoTableColumn = "[Emp_No]";
+        private const string PersonnelNoTableColumn = "[Pers_No]";
+        private const string NameTableColumn = "[Name]";
+        private const string FamilyTableColumn = "[Family]";
+        private const string SecNoTableColumn = "[Sec_No]";
+        private const string SectionTitleTableColumn = "[Title]";
+        private const string UserDevicePasswordTableColumn = "[UserDevicePassword]";
+        private const string UserDevicePrivilegeTableColumn = "[UserDevicePrivilage]";
+        private const string UserDeviceEnabledTableColumn = "[UserDeviceEnabled]";
+        private const string UserDeviceAuthTableColumn = "[UserDeviceAuth]";
+        private const string UserDeviceCardIdTableColumn = "[UserDeviceCardId]";
 
         #endregion
 
@@ -69,21 +86,22 @@
         internal const string UserDeviceCardIdColumn = "UserDeviceCardId";
 
         /// <summary>
-        /// Each projection pairs a table column with its alias but carries no table alias, unlike
-        /// the columns written out in SelectCommand; the table's [UserDevicePrivilage] column comes
-        /// out as UserDevicePrivilege.
-        /// </summary>
-        internal const string EmpNoProjection = "[Emp_No] AS " + EmpNoColumn;
-        internal const string PersonnelNoProjection = "[Pers_No] AS " + PersonnelNoColumn;
-        internal const string NameProjection = "[Name] AS " + NameColumn;
-        internal const string FamilyProjection = "[Family] AS " + FamilyColumn;
-        internal const string SecNoProjection = "[Sec_No] AS " + SecNoColumn;
-        internal const string SectionTitleProjection = "[Title] AS " + SectionTitleColumn;
-        internal const string UserDevicePasswordProjection = "[UserDevicePassword] AS " + UserDevicePasswordColumn;
-        internal const string UserDevicePrivilegeProjection = "[UserDevicePrivilage] AS " + UserDevicePrivilegeColumn;
-        internal const string UserDeviceEnabledProjection = "[UserDeviceEnabled] AS " + UserDeviceEnabledColumn;
-        internal const string UserDeviceAuthProjection = "[UserDeviceAuth] AS " + UserDeviceAuthColumn;
-        internal const string UserDeviceCardIdProjection = "[UserDeviceCardId] AS " + UserDeviceCardIdColumn;
+        /// Each projection pairs a table column with its alias but carries no table alias;
+        /// SelectCommand puts e. or s. in front of it. The text passes through string.Format there,
+        /// so none of these names may contain a brace. The table's [UserDevicePrivilage] column
+        /// comes out as UserDevicePrivilege.
+        /// </summary>
+        internal const string EmpNoProjection = EmpNoTableColumn + " AS " + EmpNoColumn;
+        internal const string PersonnelNoProjection = PersonnelNoTableColumn + " AS " + PersonnelNoColumn;
+        internal const string NameProjection = NameTableColumn + " AS " + NameColumn;
+        internal const string FamilyProjection = FamilyTableColumn + " AS " + FamilyColumn;
+        internal const string SecNoProjection = SecNoTableColumn + " AS " + SecNoColumn;
+        internal const string SectionTitleProjection = SectionTitleTableColumn + " AS " + SectionTitleColumn;
+        internal const string UserDevicePasswordProjection = UserDevicePasswordTableColumn + " AS " + UserDevicePasswordColumn;
+        internal const string UserDevicePrivilegeProjection = UserDevicePrivilegeTableColumn + " AS " + UserDevicePrivilegeColumn;
+        internal const string UserDeviceEnabledProjection = UserDeviceEnabledTableColumn + " AS " + UserDeviceEnabledColumn;
+        internal const string UserDeviceAuthProjection = UserDeviceAuthTableColumn + " AS " + UserDeviceAuthColumn;
+        internal const string UserDeviceCardIdProjection = UserDeviceCardIdTableColumn + " AS " + UserDeviceCardIdColumn;
 
         #endregion Colmuns
 
@@ -95,17 +113,17 @@
         /// stays harmless because the inserted clauses land before it.
         /// </summary>
         protected static readonly string SelectCommand = @" SELECT	   
-   e.[Emp_No] AS EmpNo
- , e.[Pers_No] AS PersonnelNo
- , e.[Name] AS Name
- , e.[Family] AS Family
- , e.[Sec_No] AS SecNo
- , s.[Title] AS SectionTitle
- , e.[UserDevicePassword] AS UserDevicePassword
- , e.[UserDevicePrivilage] AS UserDevicePrivilege
- , e.[UserDeviceEnabled] AS UserDeviceEnabled
- , e.[UserDeviceAuth] AS UserDeviceAuth
- , e.[UserDeviceCardId] AS UserDeviceCardId
+   e." + EmpNoProjection + @"
+ , e." + PersonnelNoProjection + @"
+ , e." + NameProjection + @"
+ , e." + FamilyProjection + @"
+ , e." + SecNoProjection + @"
+ , s." + SectionTitleProjection + @"
+ , e." + UserDevicePasswordProjection + @"
+ , e." + UserDevicePrivilegeProjection + @"
+ , e." + UserDeviceEnabledProjection + @"
+ , e." + UserDeviceAuthProjection + @"
+ , e." + UserDeviceCardIdProjection + @"
     FROM [dbo].[Employee] AS e
    " + JoinedSectionsExp + @"
     WHERE 1 = 1	
@@ -114,6 +132,28 @@
 
         #endregion SelectCommand
 
+        #region Search Conditions
+
+        /// <summary>
+        /// Dapper expands the collection behind the parameter into a parenthesized list with one
+        /// parameter per element.
+        /// </summary>
+        private static string GetInCondition(string accName, string tableColumn, string parameter)
+        {
+            return " AND " + accName + "." + tableColumn + " IN " + parameter;
+        }
+
+        /// <summary>
+        /// Wildcards on both sides give a substring match; a % or _ inside the value itself still
+        /// acts as a wildcard.
+        /// </summary>
+        private static string GetContainsCondition(string accName, string tableColumn, string parameter)
+        {
+            return " AND " + accName + "." + tableColumn + " LIKE N'%' + " + parameter + " + N'%'";
+        }
+
+        #endregion Search Conditions
+
         #region GetSearchClause
 
         protected static string GetSearchClause(NewEmployeeFilter filter, string employeeAccName, string sectionAccName)
@@ -124,44 +164,42 @@
             if (filter == null)
                 return searchClause.ToString();
 
-            // For IN @EmpNo, Dapper expands the collection into a parenthesized list with one
-            // parameter per element.
+            // The parameter names bind to the filter's properties, not to the result aliases, so
+            // they are written out here even where the two read the same.
             if (filter.EmpNo.IsCollectionNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[Emp_No] IN @EmpNo");
+                searchClause.Append(GetInCondition(employeeAccName, EmpNoTableColumn, "@EmpNo"));
 
             if (filter.PersonnelNo.IsCollectionNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[Pers_No] IN @PersonnelNo");
-
-            // Wildcards on both sides give a substring match; a % or _ inside the value itself
-            // still acts as a wildcard.
+                searchClause.Append(GetInCondition(employeeAccName, PersonnelNoTableColumn, "@PersonnelNo"));
+
             if (filter.Name.IsNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[Name] LIKE N'%' + @Name + N'%'");
+                searchClause.Append(GetContainsCondition(employeeAccName, NameTableColumn, "@Name"));
 
             if (filter.Family.IsNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[Family] LIKE N'%' + @Family + N'%'");
+                searchClause.Append(GetContainsCondition(employeeAccName, FamilyTableColumn, "@Family"));
 
             if (filter.SecNo.IsCollectionNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[Sec_No] IN @SecNo");
+                searchClause.Append(GetInCondition(employeeAccName, SecNoTableColumn, "@SecNo"));
 
             // This is the only condition on the section alias, and it depends on the join above.
             if (filter.SectionTitle.IsNotNullOrEmpty())
-                searchClause.Append(" AND " + sectionAccName + ".[Title] LIKE N'%' + @SectionTitle + N'%'");
+                searchClause.Append(GetContainsCondition(sectionAccName, SectionTitleTableColumn, "@SectionTitle"));
 
             if (filter.UserDevicePassword.IsNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[UserDevicePassword] LIKE N'%' + @UserDevicePassword + N'%'");
+                searchClause.Append(GetContainsCondition(employeeAccName, UserDevicePasswordTableColumn, "@UserDevicePassword"));
 
             if (filter.UserDevicePrivilege.IsCollectionNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[UserDevicePrivilage] IN @UserDevicePrivilege");
+                searchClause.Append(GetInCondition(employeeAccName, UserDevicePrivilegeTableColumn, "@UserDevicePrivilege"));
 
             // Tested against null rather than emptiness, so a value of false still filters.
             if (filter.UserDeviceEnabled != null)
-                searchClause.Append(" AND " + employeeAccName + ".[UserDeviceEnabled] = @UserDeviceEnabled");
+                searchClause.Append(" AND " + employeeAccName + "." + UserDeviceEnabledTableColumn + " = @UserDeviceEnabled");
 
             if (filter.UserDeviceAuth.IsCollectionNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[UserDeviceAuth] IN @UserDeviceAuth");
+                searchClause.Append(GetInCondition(employeeAccName, UserDeviceAuthTableColumn, "@UserDeviceAuth"));
 
             if (filter.UserDeviceCardId.IsCollectionNotNullOrEmpty())
-                searchClause.Append(" AND " + employeeAccName + ".[UserDeviceCardId] IN @UserDeviceCardId");
+                searchClause.Append(GetInCondition(employeeAccName, UserDeviceCardIdTableColumn, "@UserDeviceCardId"));
 
             // Each piece begins with " AND ", so the result can follow WHERE 1 = 1 directly.
             return searchClause.ToString();
